The loan grading record keeps its start, end and out-account dates only as text, with no fixed format. Any code that wants to order grading records by date, or work out how long a loan runs or how far past its end date it is, has to interpret that text itself, and comparing the text directly gives wrong answers as soon as formats or zero padding differ. The record should offer this itself, consistently for all three dates, and say clearly when a date is missing or cannot be read. The existing text values must stay exactly as they are.

The three dates on this record, startTime, endTime and outDay, are plain strings. The setters store whatever they are given, and the comment on startTime admits the consequence: code that compares or sorts the values must agree on one format. Nothing in the class helps anyone reach that agreement, so the burden falls on each place that needs a date rather than a label.

That matters because grading is largely a question of time. ILoanServlet hands back a whole List of LoanLevelMdl from QueryLoanForLoanLevel, and the natural things to do with such a list are to order it by date and to see how far past its end each loan is. Both need real days, and neither can be done safely on the raw text.

A concrete case shows it. Take two records whose EndTime values are "2012-9-30" and "2012-10-8". Comparing the strings, the first difference is '9' against '1', so the September loan lands after the October one. With the new comparison by end date, both texts become days first, 30 September sorts before 8 October, and the order is right. The same holds if one record says "2012/10/8" and the other "20120930", where a text comparison is really comparing punctuation.

One option is to change the properties to DateTime. I rule it out: callers assign and read strings today, so the type change would break them, and whatever they show on screen could change shape too. Another is to normalise the text in the setters. That would silently rewrite what a caller stored, and a value the setter could not understand would have to be dropped or rejected. Both alter results that exist now, so the text stays the stored truth and the day is derived from it on request.

I make the derived values methods, GetStartDate, GetEndDate and GetOutDate, rather than read-only properties. A holder like this is probably bound to a grid somewhere, and a grid that builds its columns from public properties would suddenly grow extra ones. Methods do not take part in that. It does sit a little oddly beside GetInterestTypeName, which is a property despite its prefix, but there is no clash of names.

Reading the text needs an explicit list of formats. A plain DateTime.Parse would follow the culture of the machine, so "03/04/2012" could mean two different days on two workstations. I accept only year-first forms: dashes, slashes, and the compact eight digits, plus the dash and slash forms with a time after them. The single M and d specifiers take one or two digits, so "2012-3-5" and "2012-03-05" both give 5 March 2012. Parsing uses the invariant culture so the slash means a slash everywhere.

Which formats the stored data actually uses still has to be checked against real records. The list is one static array, so widening it is a single-line matter, and a form missing from it produces an honest absence rather than a wrong day. Surrounding blanks are tolerated, since a fixed-width database column would probably pad the text, and any time part is discarded because every question asked here is about whole days.

For a text that is null, empty or in some other form, the methods return null. I prefer that to an exception because string fields on this class are null until set, so a half-filled record is an ordinary state, and one bad date should not stop a whole list from being processed. I also prefer it to DateTime.MinValue, which would flow into a subtraction and come out as an absurd but plausible-looking number of days.

On top of the three dates I add two figures. GetTermDays subtracts the start from the end: with StartTime "2012-01-15" and EndTime "2012/7/15" it gives 182, where today a caller has only two strings in different notations. If either date cannot be read it gives null. If the end lies before the start the result is negative; I leave it so and say so in the comment, because hiding it would conceal a data mistake.

GetDaysPastEnd takes the day to measure from instead of reading the clock. Grading is often done as of a closing date, and a method that called DateTime.Today would be wrong for that and awkward to test. With EndTime "2012-9-30" and 8 October 2012 it answers 8. On 30 September itself, or any earlier day, it answers 0, so the end day still counts as within the term. The argument's time of day is dropped, so an afternoon timestamp cannot shift the count.

I keep that name neutral on purpose. The figure says only how far the calendar has moved beyond EndTime; it does not look at LoanState or the repayment amounts, so a settled loan also gets a number. Whether that counts as overdue is a decision for the grading code. It also trusts EndTime to reflect any extension recorded by goOutNum, which is probably how the data is kept but needs confirming before anyone relies on the figure for extended loans.

For ordering I add three static comparisons, CompareByStartDate, CompareByEndDate and CompareByOutDate, shaped so they can go straight into List.Sort. Records without a readable day go last, because putting them first would push the least useful rows to the top. Equal days fall back to Id. List.Sort does not keep the order of equal elements, so without that tie-break two loans ending on the same day could swap places between refreshes. Records with the same day and an unset Id of 0 still tie, which I accept.

The comments need to follow. The one on startTime should point to the typed methods instead of asking every reader to settle a format, the outDay one should do likewise, and the header should say that the dates can be read as days without the strings being touched. The header also counts thirteen fields shared with LoanMdl; since the format list is a static field, that sentence should speak of instance fields to stay accurate.

Tests should pin down each accepted form giving the same day, null, empty and day-first text giving null, and the text property returning exactly what was set after its date has been read. For the figures, the end day itself, the day after it, and an end before the start are the boundaries worth fixing. For ordering, the September and October pair above, an unreadable date on either side, two unreadable dates, and equal days with different Id values cover every branch of the comparison.

@@ -3,9 +3,16 @@
  * classification codes, repayment amounts, and display names for those codes. Each property reads
  * and writes its backing field directly, with no validation or conversion. As a result, dates stay
  * as strings, and the name fields are never derived from the numeric codes here. All thirteen
- * fields other than the three name strings also exist in LoanMdl. Unlike LoanMdl, this class is
- * not marked Serializable.
+ * instance fields other than the three name strings also exist in LoanMdl. Unlike LoanMdl, this
+ * class is not marked Serializable.
+ *
+ * The three date strings can also be read as calendar days through GetStartDate, GetEndDate and
+ * GetOutDate. The term, the days past the end date and the date orderings are all worked out from
+ * those days, never from the text itself, and the stored strings are left as they were set.
  */
+using System;
+using System.Globalization;
+
 namespace com.calvelia.loan.model {
     /// <summary>
     /// 贷款分级管理
@@ -13,8 +20,9 @@
     public class LoanLevelMdl {
         private string accountNo;//账号
         /// <summary>
-        /// Held as text, and no date format is enforced here, so code that compares or sorts these
-        /// values must agree on one format.
+        /// Held as text, and no date format is enforced here. Code that compares, sorts or counts
+        /// days should use GetStartDate, GetEndDate and GetOutDate, or the methods built on them,
+        /// instead of this text.
         /// </summary>
         private string startTime;//开始日期
         private string endTime;//截止日期
@@ -38,7 +46,7 @@
         private double interestOutRemain;//表外息未还
         private double chargeForDischarge;//需要核销
         /// <summary>
-        /// Stored as a string like the other date fields.
+        /// Stored as a string like the other date fields, and read as a day through GetOutDate.
         /// </summary>
         private string outDay;//出账日期
         /// <summary>
@@ -55,6 +63,18 @@
         private string getInterestTypeName;//结息方式名称
 
         /// <summary>
+        /// Date forms that can be read as a day. All of them put the year first, so no text can
+        /// stand for two different days. A single M or d takes one or two digits.
+        /// </summary>
+        private static readonly string[] dayFormats = {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
         /// 账号
         /// </summary>
         public string AccountNo {
@@ -75,6 +95,13 @@
         }
 
         /// <summary>
+        /// StartTime as a day, or null when it is not set or not in a known form.
+        /// </summary>
+        public DateTime? GetStartDate() {
+            return ParseDay(startTime);
+        }
+
+        /// <summary>
         /// 截止日期
         /// </summary>
         public string EndTime {
@@ -87,6 +114,40 @@
         }
 
         /// <summary>
+        /// EndTime as a day, or null when it is not set or not in a known form.
+        /// </summary>
+        public DateTime? GetEndDate() {
+            return ParseDay(endTime);
+        }
+
+        /// <summary>
+        /// Days from the start date to the end date, or null when either cannot be read. The
+        /// result is negative when the end date lies before the start date.
+        /// </summary>
+        public int? GetTermDays() {
+            DateTime? start = GetStartDate();
+            DateTime? end = GetEndDate();
+            if (!start.HasValue || !end.HasValue) {
+                return null;
+            }
+            return (end.Value - start.Value).Days;
+        }
+
+        /// <summary>
+        /// Days by which the given day lies past the end date, or null when the end date cannot
+        /// be read. The end date itself and all earlier days give 0. Only the calendar is looked
+        /// at, so a loan that is already settled gets a number as well.
+        /// </summary>
+        public int? GetDaysPastEnd(DateTime day) {
+            DateTime? end = GetEndDate();
+            if (!end.HasValue) {
+                return null;
+            }
+            int days = (day.Date - end.Value).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
         /// 贷款状态
         /// </summary>
         public int LoanState {
@@ -180,6 +241,13 @@
             set {
                 outDay = value;
             }
+        }
+
+        /// <summary>
+        /// OutDay as a day, or null when it is not set or not in a known form.
+        /// </summary>
+        public DateTime? GetOutDate() {
+            return ParseDay(outDay);
         }
 
         /// <summary>
@@ -244,5 +312,58 @@
                 getInterestTypeName = value;
             }
         }
+
+        /// <summary>
+        /// Orders records by start date, then by Id. Can be passed to List.Sort.
+        /// Records without a readable start date come last.
+        /// </summary>
+        public static int CompareByStartDate(LoanLevelMdl x, LoanLevelMdl y) {
+            int result = CompareDays(x.GetStartDate(), y.GetStartDate());
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
+
+        /// <summary>
+        /// Orders records by end date, then by Id. Can be passed to List.Sort.
+        /// Records without a readable end date come last.
+        /// </summary>
+        public static int CompareByEndDate(LoanLevelMdl x, LoanLevelMdl y) {
+            int result = CompareDays(x.GetEndDate(), y.GetEndDate());
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
+
+        /// <summary>
+        /// Orders records by out-account date, then by Id. Can be passed to List.Sort.
+        /// Records without a readable out-account date come last.
+        /// </summary>
+        public static int CompareByOutDate(LoanLevelMdl x, LoanLevelMdl y) {
+            int result = CompareDays(x.GetOutDate(), y.GetOutDate());
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
+
+        /// <summary>
+        /// Earlier days first, missing days last.
+        /// </summary>
+        private static int CompareDays(DateTime? x, DateTime? y) {
+            if (x.HasValue && y.HasValue) {
+                return x.Value.CompareTo(y.Value);
+            }
+            if (x.HasValue) {
+                return -1;
+            }
+            return y.HasValue ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads a date text in one of the dayFormats, whatever the culture of the machine.
+        /// Surrounding blanks are ignored and a time of day is dropped.
+        /// </summary>
+        private static DateTime? ParseDay(string text) {
+            DateTime day;
+            if (DateTime.TryParseExact(text, dayFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day)) {
+                return day.Date;
+            }
+            return null;
+        }
     }
 }
